When one service of an order is cancelled, trouble with the order as a whole can leave that cancellation half done. If the order's services cannot be queried, or the order cannot be loaded, handling stops after the linked reservation may already have been released. The service is then never marked cancelled on the order, and neither the claim event nor the stock reversal event is queued. Those steps should still happen, with the critical log entries kept. An order for which no services are found must also no longer be cancelled as if all its services were.

The handler does several things in one long method: it releases the service in a linked reservation, decides whether the whole order should be cancelled, marks the service's value object on the order, and publishes two events. These steps differ in importance to each other. The order-wide decision is a side question, while the value object and the events belong directly to the service that was cancelled. The present layout does not respect that difference, because everything shares one exit.

The cause is the plain return in two places. When orderServicesQueryable.IsFailed is true, the handler logs a critical entry and leaves. When every service is cancelled but OrderManager.GetAsync fails, it logs and leaves again. Both returns end the whole method, although all they establish is that the order-wide step cannot be completed. Everything after them, including UpdateOrderServiceValueObjectStatusAsync and both publishes, is lost.

What makes this worse than an ordinary early stop is the position of those returns. The reservation step comes first, so the reserved service may already have been released by then. The handler also returns normally instead of throwing, so nothing in these lines asks for the reservation change to be undone. The result is a released reservation beside an order that still carries the service as it was, with no claim event and no stock reversal to follow.

It is also inconsistent with how the same method treats a neighbouring failure. If OrderManager.Cancel returns a failed result, the handler logs it and carries on to the value object and the events. Failing to load the order is no more serious for the cancelled service than failing to cancel it, yet one continues and the other drops the remaining work. I want both to behave like the first.

The second problem sits in the check itself. The query filters on x.Order.OrderId == eventData.OrderId and then applies All. On an empty sequence All is true, which the existing comment even points out. So if no stored service matches the order id, the handler concludes that every service is cancelled and proceeds to cancel the order. Finding nothing is a sign that something is off, not evidence of a full cancellation.

I split the work into private steps, so that a return ends only the step it belongs to. ProcessEventAsync then reads as a short sequence: release the reservation service, cancel the order if all its services are cancelled, mark the value object, publish the events. AreAllServicesCancelledAsync answers false when the query fails, and CancelOrderAsync returns after logging when the order cannot be loaded. Neither return can reach past its own step any more.

A smaller alternative is to replace the two returns with nested else branches or a flag. That works for the query failure, but the order lookup already sits inside the all-cancelled branch, so another level would bury the cancel call further. Moving the value object update and the publishes ahead of the order check is another option, but it changes the sequence in which the order is touched, and the check deliberately reads the stored statuses before that update. Separate steps keep the sequence exactly as it is.

For the empty case I read the statuses of the matching services into a list and require a count above zero as well as All. Calling Any and then All on the queryable would give the same answer at the cost of two queries. Only the status is selected, one value per service of a single order, so the list should be small. The comparison against ServiceCancelled is unchanged.

The first guard stays as it is. If the order service itself cannot be loaded, the handler still logs and stops. At that point nothing has been changed, so no half-finished cancellation is left behind, and without the entity there is no ReservationId to act on. Publishing a stock reversal for a service that cannot be found would be a bolder decision than this problem calls for, so I leave a comment explaining why this stop differs from the others.

Take an order with two services, both stored as ServiceCancelled, where OrderManager.GetAsync fails. Today the check yields true, the lookup fails, the critical entry is written and the method ends: zero events are published and the value object is not updated. With the split, the check still yields true and the same entry is written, but CancelOrderAsync alone returns, UpdateOrderServiceValueObjectStatusAsync runs and both events are published. The order itself remains uncancelled in either case.

Now take an order id for which the filter finds no services. Today All returns true and, provided the order loads, OrderManager.Cancel is called on it. Afterwards the list has a count of 0, the check returns false and the order is left alone, while the service steps continue. With one ServiceCancelled status and one other status the answer is false both before and after, and with two ServiceCancelled statuses it is true both before and after.

A failed services query needs one deliberate choice. Answering false means the order is not cancelled even if all its services really are, because the handler has no basis for saying so. The critical entry with its existing text remains the signal that someone must look at the order. Cancelling on a guess would be harder to put right than an order left open.

Around the class little has to move. Other handlers of OrderServiceCancelledLocalEto name this class as a type argument of their base, so its name and its event type stay put, and the new steps are private. The header comment currently says that a failed services query or order lookup stops the handler, which becomes false and has to be rewritten. The events keep their payloads, their order and the outbox settings, so consumers simply receive them in two situations where they previously received nothing. Whether any consumer relies on that silence still has to be checked, though it seems unlikely.

Tests should pin the two failures first: with a failed queryable result and with a failed order lookup, the value object update is called once and both events are published, while Cancel is never called. A third should give an empty set of matching services and assert that Cancel is not called. Then I would keep the ordinary paths fixed: all services cancelled leads to a Cancel call, a mixed order does not, a failed Cancel still publishes, and a missing order service publishes nothing.

@@ -1,11 +1,11 @@
 /*
  * Handles the cancellation of one order service. It releases that service in any linked
- * reservation and cancels the whole order when every service of the order already has the
- * cancelled status. It then marks the service's value object on the order as cancelled and queues
- * a ClaimOrderServiceCanceledEto and an OrderServiceStockReversalEto. If the order service, the
- * services query or the order cannot be loaded, the handler logs a critical entry and stops.
- * Failures of the reservation change, the order cancel or the value-object update are only logged,
- * and processing continues.
+ * reservation and cancels the whole order when the order has services and every one of them already
+ * has the cancelled status. It then marks the service's value object on the order as cancelled and
+ * queues a ClaimOrderServiceCanceledEto and an OrderServiceStockReversalEto. Only a failure to load
+ * the order service stops the handler, before anything is changed. Every later failed result is
+ * logged and the remaining steps still run, so a problem with the order as a whole does not hold
+ * back the claim and stock events of the cancelled service.
  */
 using FluentResults;
 
@@ -48,6 +48,8 @@
     public override async Task ProcessEventAsync(OrderServiceCancelledLocalEto eventData, string tenantName)
     {
         Result<OrderServiceEntity> orderServiceResult = await OrderServiceManager.GetAsync(eventData.OrderServiceId);
+        // Nothing has been changed at this point, so stopping here leaves no half-done
+        // cancellation behind. The later steps must not stop the handler this way.
         if (orderServiceResult.IsFailed)
         {
             Logger.LogCritical("Failed to get order service entity {orderServiceId}", eventData.OrderServiceId);
@@ -56,6 +58,19 @@
 
         OrderServiceEntity orderService = orderServiceResult.Value;
 
+        await ReleaseReservationServiceAsync(orderService);
+
+        // The order-wide step is a side question. Whatever its outcome, the cancelled service
+        // itself is still marked on the order and announced below.
+        if (await AreAllServicesCancelledAsync(eventData))
+            await CancelOrderAsync(eventData);
+
+        await MarkServiceValueObjectCancelledAsync(eventData);
+        await PublishCancellationEventsAsync(eventData);
+    }
+
+    private async Task ReleaseReservationServiceAsync(OrderServiceEntity orderService)
+    {
         // Only a service linked to a reservation touches it. The status change receives a
         // one-element list holding this service's ServiceId, and a failure here is logged without
         // stopping the rest of the cancellation.
@@ -74,49 +89,67 @@
                     "Service reservation cancelled for ReservationId: {reservationId}, ServiceId: {serviceId}",
                     orderService.ReservationId.Value, orderService.ServiceId);
         }
+    }
 
+    // Tells whether the order has services and all of them are stored as cancelled. A failed query
+    // is logged and answered with false, because it gives no basis for cancelling the order.
+    private async Task<bool> AreAllServicesCancelledAsync(OrderServiceCancelledLocalEto eventData)
+    {
         Result<IQueryable<OrderServiceEntity>> orderServicesQueryable = await OrderServiceManager.GetQueryableAsync();
         if (orderServicesQueryable.IsFailed)
         {
             Logger.LogCritical("Failed to get order service queryable {service}",
                 nameof(OrderServiceCancelledLocalEventHandler));
+            return false;
+        }
+
+        // This reads the stored service statuses before the value-object update. The query must
+        // already see every service, this one included, as ServiceCancelled. The count check is
+        // needed because All is true for an order with no matching services.
+        var serviceStatuses = orderServicesQueryable.Value
+            .Where(x => x.Order.OrderId == eventData.OrderId)
+            .Select(x => x.OrderServiceStatus)
+            .ToList();
+
+        return serviceStatuses.Count > 0
+            && serviceStatuses.All(s => s == Enums.OrderServiceStatusEnum.ServiceCancelled);
+    }
+
+    // Cancels the whole order. An order that cannot be loaded or cancelled is only logged, and the
+    // caller carries on with the cancelled service either way.
+    private async Task CancelOrderAsync(OrderServiceCancelledLocalEto eventData)
+    {
+        Result<OrderEntity> orderEntity = await OrderManager.GetAsync(eventData.OrderId);
+        if (orderEntity.IsFailed)
+        {
+            Logger.LogCritical("Failed to get order entity {order}", nameof(OrderServiceCancelledLocalEventHandler));
             return;
         }
 
-        // This reads the stored service statuses before the value-object update further down. The
-        // order is cancelled here only if the query already sees every service, this one included,
-        // as ServiceCancelled. An order with no matching services yields true from All.
-        var allServicesCancelled = orderServicesQueryable.Value
-            .Where(x => x.Order.OrderId == eventData.OrderId)
-            .All(s => s.OrderServiceStatus == Enums.OrderServiceStatusEnum.ServiceCancelled);
+        // Cancel returns its result synchronously.
+        Result<OrderEntity> cancelOrderResult = OrderManager.Cancel(orderEntity.Value);
 
-        if (allServicesCancelled)
-        {
-            Result<OrderEntity> orderEntity = await OrderManager.GetAsync(eventData.OrderId);
-            if (orderEntity.IsFailed)
-            {
-                Logger.LogCritical("Failed to get order entity {order}", nameof(OrderServiceCancelledLocalEventHandler));
-                return;
-            }
+        if (cancelOrderResult.IsFailed)
+            Logger.LogCritical("Failed to cancel order {orderId}", eventData.OrderId);
+        else
+            Logger.LogInformation("Order cancelled as all services are cancelled {orderId}", eventData.OrderId);
+    }
 
-            // Cancel returns its result synchronously. The outcome is only logged, and the
-            // value-object update below runs either way.
-            Result<OrderEntity> cancelOrderResult = OrderManager.Cancel(orderEntity.Value);
-
-            if (cancelOrderResult.IsFailed)
-                Logger.LogCritical("Failed to cancel order {orderId}", eventData.OrderId);
-            else
-                Logger.LogInformation("Order cancelled as all services are cancelled {orderId}", eventData.OrderId);
-        }
-
-        // This runs whether or not the order was cancelled. A failure is logged, and both events
-        // below are still published.
+    // This runs whether or not the order was cancelled. A failure is logged, and both events are
+    // still published afterwards.
+    private async Task MarkServiceValueObjectCancelledAsync(OrderServiceCancelledLocalEto eventData)
+    {
         Result cancelOrderServiceResult = await OrderManager.UpdateOrderServiceValueObjectStatusAsync(
             eventData.OrderServiceId, Melteria.Ris.Enums.OrderServiceStatusEnum.ServiceCancelled);
 
         if (cancelOrderServiceResult.IsFailed)
             Logger.LogCritical("Failed to cancel order service value object {orderServiceId}", eventData.OrderServiceId);
+    }
 
+    // Queues the claim event first and the stock reversal second. Both depend only on the event
+    // data, not on the outcome of the steps before.
+    private async Task PublishCancellationEventsAsync(OrderServiceCancelledLocalEto eventData)
+    {
         // Here ServiceId carries the order-service id from the event, not the ServiceId sent to
         // the reservation above.
         await _distributedEventBus.PublishAsync(
@@ -130,6 +163,7 @@
 
         // Both publishes set onUnitOfWorkComplete and useOutbox. The two events go through the
         // outbox and are sent only after the unit of work completes, so a rollback drops them.
+        // Steps that only log a failed result return normally and do not hold the events back.
         await _distributedEventBus.PublishAsync(
             new Melteria.Ris.Order.Etos.OrderServiceStockReversalEto
             {
